Canon assertions carry everything needed to put them in story order (play position, book and chapter sort hints, scene index), but offer no agreed way to sort by it. Each caller has to combine the fields itself, and the numbers alone are ambiguous: a fact with no book looks the same as one from a book whose hint is 0. Please let callers sort assertions in reading order or in play order. Facts without a book, chapter or scene should come ahead of the narrower ones, and the result should be the same every time. Existing data and existing sorting must not change.

The record already holds the raw material for ordering. `NarrativeOrder` is described as a sort option, and `ChapterSort` and `BookSort` are described as hints denormalised so that sorting needs no join. What is absent is the rule that joins them. A caller who wants a list in the order a reader meets the facts has to know that the book hint outranks the chapter hint, that the chapter hint outranks `SceneIndex`, and what to do when one of them says nothing. Grounding code already sorts by `NarrativeOrder` descending on its own terms, so this is a rule that callers really do write by hand.

The awkward part is that the two hints are plain `int` values, so a row that never gets one holds 0. Nothing in the declarations prevents a real first book or chapter from holding 0 too. The hint on its own therefore cannot separate "no book" from "first book". The nullable ids can, so I compare whether `BookId` has a value before I look at `BookSort`, and do the same with `ChapterId` before `ChapterSort`. `SceneIndex` is nullable itself, and `Nullable.Compare` already places null ahead of any number, which is the wanted result there.

Take two rows. The first has no `BookId`, no chapter and both hints at 0. The second has a book and a chapter, both hints at 0, and `SceneIndex` 2. Sorting on the hints the record offers today compares 0 with 0 twice and reports a tie, so their order depends on how they arrive. With `ByReadingOrder`, the first comparison is false against true, and the row without a book comes first whichever way round they are passed in.

Equal hints between different books are the second trap. Suppose two books both have `BookSort` 1, each with chapters hinted 1 and 2. Ordering by hints alone puts both first chapters together and then both second chapters, which mixes the books. Comparing the book ids after the hint keeps each book's rows together, and the chapter id does the same one level down. Which of the two tied books comes first is arbitrary, but it is stable. After the scene I settle ties with `CreatedAt` and finally `Id`, because `List<T>.Sort` does not preserve input order for equal elements and a list that reshuffles itself between loads is unpleasant to review.

Play order builds on this. `ByPlayOrder` compares `NarrativeOrder` first, so positions 5 and 3 come out as 3 then 5, and any shared position falls back to the reading order. The field is a non-nullable `int`, so a row that is never given a position sits at 0 alongside any row really placed there. I cannot tell those apart from this record, and I prefer to document the fallback rather than invent a meaning for 0. Rows all left at the default simply come out in reading order.

I considered making the record implement `IComparable<CanonAssertion>`, but that would declare one natural order where the fields describe two, and the comment on `NarrativeOrder` insists that it is an option and not an identity. Two named comparers let the caller say which one is meant, and they work with `List<T>.Sort` and with `OrderBy` using the row itself as key. Static properties also stay out of the record's generated equality and its printed form, and the standard JSON serializer ignores them, so what is stored or sent does not gain a field. An instance property holding a combined key would not be as harmless.

Nothing that sorts today is affected, since no existing member changes its type, default or value and the comparers act only when someone passes them. One thing still has to be checked: a query that fills `ChapterId` but leaves `BookId` null would have its rows sorted with the bookless facts. That is probably not how rows are loaded, but a caller adopting the reading order should confirm that both ids are populated.

Tests should pin the bookless row ahead of a book hinted 0, a chapterless row ahead of its book's chapters, and a null scene ahead of scene 0. They should also cover two books with equal hints staying unmixed, play positions outranking books, and the fallback when positions match. Sorting the same rows from several shuffled starting orders and expecting one sequence covers the final tie-breaks.

@@ -33,6 +33,8 @@
 
     /// Denormalised for provenance/scope in the UI.
     public Guid? ChapterId { get; init; }
+
+    /// Null when no scene is pinned; <see cref="ByReadingOrder"/> puts such a row ahead of the chapter's scenes.
     public int? SceneIndex { get; init; }
 
     /// Hash of the exact text body this triple was extracted from.
@@ -68,8 +70,18 @@
     /// A position in the story's own play-order; a sort option, not an identity.
     public int NarrativeOrder { get; init; }
 
+    /// Sorts by <see cref="NarrativeOrder"/>. Rows that share a position, including all those left at the default,
+    /// fall back to <see cref="ByReadingOrder"/>.
+    public static IComparer<CanonAssertion> ByPlayOrder { get; } =
+        Comparer<CanonAssertion>.Create(ComparePlayOrder);
+
     /// When the story's own clock says this triple is in force. Empty if it isn't known.
     public string StoryWhen { get; init; } = "";
+
+    /// Sorts as a reader meets the rows: facts with no book first, then book by book, chapter by chapter, scene by
+    /// scene. Within a book, facts with no chapter come before its chapters. Ties always resolve the same way.
+    public static IComparer<CanonAssertion> ByReadingOrder { get; } =
+        Comparer<CanonAssertion>.Create(CompareReadingOrder);
 
     /// Sort hints for the chapter and book, denormalised so sorting needs no join.
     public int ChapterSort { get; init; }
@@ -85,4 +97,27 @@
 
     /// The evidence behind this statement; empty unless loaded.
     public IReadOnlyList<CanonEvidence> Evidence { get; init; } = Array.Empty<CanonEvidence>();
+
+    private static int ComparePlayOrder(CanonAssertion left, CanonAssertion right)
+    {
+        var order = left.NarrativeOrder.CompareTo(right.NarrativeOrder);
+        return order != 0 ? order : CompareReadingOrder(left, right);
+    }
+
+    private static int CompareReadingOrder(CanonAssertion left, CanonAssertion right)
+    {
+        // An unset hint is 0, which a real first book or chapter may also carry, so whether the row has a book or
+        // chapter at all is compared before the hint. The ids keep books or chapters with equal hints from mixing.
+        var order = left.BookId.HasValue.CompareTo(right.BookId.HasValue);
+        if (order == 0) order = left.BookSort.CompareTo(right.BookSort);
+        if (order == 0) order = Nullable.Compare(left.BookId, right.BookId);
+
+        if (order == 0) order = left.ChapterId.HasValue.CompareTo(right.ChapterId.HasValue);
+        if (order == 0) order = left.ChapterSort.CompareTo(right.ChapterSort);
+        if (order == 0) order = Nullable.Compare(left.ChapterId, right.ChapterId);
+
+        if (order == 0) order = Nullable.Compare(left.SceneIndex, right.SceneIndex);
+        if (order == 0) order = left.CreatedAt.CompareTo(right.CreatedAt);
+        return order != 0 ? order : left.Id.CompareTo(right.Id);
+    }
 }
